Code that wants something to happen on the main thread a little later has no good option today. An action that queues itself again through EnqueueMain is drained in the same frame, so a simple poll or retry never lets Update finish, and sleeping on a pool thread first ties that thread up for the whole wait. Please add SGThread.EnqueueMainDelayed(action, delayMs), callable from any thread, which runs the action on the main thread once that many milliseconds of real time have passed. Earlier due times run first. A delay of zero or less should act exactly like EnqueueMain, and existing calls must behave as they do now.

The class offers two ways to hand work over. EnqueueMain puts an action on _actionQueue, and Update empties that queue on the main thread. EnqueueAsync passes the action to ThreadPool.QueueUserWorkItem. Neither has any notion of time, so "run this on the main thread in half a second" cannot be expressed directly.

The obvious workaround is worse than merely awkward. The loop in Update keeps calling TryDequeue until the queue is empty, and its comment says outright that actions queued while draining also run this frame. A poll that checks a condition and, if it is not met, calls EnqueueMain on itself is therefore dequeued again immediately. If the condition depends on a later frame, the loop never ends and the frame hangs. The other workaround, sleeping inside EnqueueAsync and then calling EnqueueMain, holds a pool thread for the whole delay.

I could limit the drain to the actions present when Update starts, but that would change when existing work runs. The promise code passes its wrapped callbacks to EnqueueMain, and chained callbacks probably benefit from completing within one frame. That same-frame behaviour is documented, so I leave the loop alone and give delayed work its own waiting list, feeding it into the existing queue once it is due.

For the clock I want something any thread can read, because EnqueueMain is meant for any thread and the delayed form should be too. Unity's Time properties belong to the main thread, so I use a static Stopwatch and compare its Elapsed values as TimeSpan. Working in whole elapsed milliseconds would truncate the starting point and could release an action up to a millisecond early. It also means the delay is real time, unaffected by the game's time scale, which I state in the method's comment. I write the Stopwatch type with its namespace rather than importing System.Diagnostics, since that import would make a bare Debug ambiguous beside UnityEngine. Only System.Collections.Generic needs importing, for the list.

The waiting list holds pairs of due time and action, sorted by due time. A new entry starts at the end and moves ahead only of entries whose due time is strictly later, so equal due times keep the order in which they were inserted. Insertion is linear, which is fine for the modest number of timers I expect; a heap would need extra bookkeeping to keep ties stable. Since several threads may insert while Update reads, both sides lock the list. The lock is held only while entries are inserted or moved, never while an action runs, so a slow action does not block another thread that is scheduling work.

Update moves due entries into _actionQueue once, before the drain loop starts. They land behind anything already waiting there and then go through the same loop, so a failing delayed action gets the same treatment as any other. Because the move happens once per Update, an action that reschedules itself with a positive delay cannot be picked up again until a later frame, and the poll no longer traps the loop.

Take a call at clock time 10.000 s with a delay of 500, followed at 10.100 s by another with a delay of 200. The first is due at 10.500 and the second at 10.300, so the second is inserted ahead of the first. An Update at 10.290 moves nothing, one at 10.310 moves only the second, and one at 10.507 moves the first. If instead one long frame means the next Update comes at 10.600, both move together, with the 10.300 entry first. With EnqueueMain as it stands, both would simply run at the next drain.

A delay of zero or below goes straight to EnqueueMain, so it keeps the same-frame behaviour and the same position in the queue. That also means a self-requeueing action with a zero delay still loops within the frame, exactly as it does now; callers who want to wait must pass a positive value. Adding an int of milliseconds to a TimeSpan leaves no realistic overflow. The new method reaches the component through Instance just as EnqueueMain does, so whatever holds for that access from a background thread holds here too.

Tests should pin down that an action does not run before its delay has elapsed, that a shorter delay queued later runs first, and that equal due times keep insertion order. A self-rescheduling action with a positive delay should run at most once per Update, and one with a delay of 0 should run in the same drain as a plain EnqueueMain call. The header comment describes the ways of queueing, so it gains the delayed one.

@@ -1,11 +1,13 @@
 /*
  * Runs actions on Unity's main thread: any thread can queue an action with EnqueueMain, and the
- * component's Update drains the queue each frame on the thread recorded as main. EnqueueAsync
- * sends work to the thread pool instead.
+ * component's Update drains the queue each frame on the thread recorded as main.
+ * EnqueueMainDelayed holds an action back until its delay has passed, then queues it the same
+ * way. EnqueueAsync sends work to the thread pool instead.
  */
 using System;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENNERA
@@ -17,6 +19,11 @@
     {
         private static int MainThreadId;        
         private ConcurrentQueue<Action> _actionQueue = new ConcurrentQueue<Action>();
+
+        // Unlike UnityEngine.Time, this clock can be read from any thread.
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+        // Due time on Clock and action, sorted by due time; lock the list before use.
+        private readonly List<KeyValuePair<TimeSpan, Action>> _delayedActions = new List<KeyValuePair<TimeSpan, Action>>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Initialize()
@@ -32,6 +39,9 @@
 
         void Update()
         {            
+            // Done once per frame, so an action that delays itself again waits for a later frame.
+            QueueDueActions();
+
             // Drains until empty, so actions queued while draining also run this frame; a failing
             // action is logged and the rest still run.
             while (_actionQueue.TryDequeue(out Action action))            
@@ -65,6 +75,46 @@
            Instance._actionQueue.Enqueue(action);
         }
         /// <summary>
+        /// enqueue main thread after a delay in milliseconds of real time (not scaled game time);
+        /// a delay of zero or less is the same as EnqueueMain
+        /// </summary>
+        public static void EnqueueMainDelayed(Action action, int delayMs)
+        {
+            if (delayMs <= 0)
+            {
+                EnqueueMain(action);
+                return;
+            }
+            List<KeyValuePair<TimeSpan, Action>> delayed = Instance._delayedActions;
+            TimeSpan dueAt = Clock.Elapsed + TimeSpan.FromMilliseconds(delayMs);
+            lock (delayed)
+            {
+                // Goes behind entries with the same due time, so they keep their order.
+                int index = delayed.Count;
+                while (index > 0 && delayed[index - 1].Key > dueAt)
+                {
+                    index--;
+                }
+                delayed.Insert(index, new KeyValuePair<TimeSpan, Action>(dueAt, action));
+            }
+        }
+
+        // Moves every delayed action whose time has come to the main queue, earliest first.
+        private void QueueDueActions()
+        {
+            lock (_delayedActions)
+            {
+                TimeSpan now = Clock.Elapsed;
+                int count = 0;
+                while (count < _delayedActions.Count && _delayedActions[count].Key <= now)
+                {
+                    _actionQueue.Enqueue(_delayedActions[count].Value);
+                    count++;
+                }
+                _delayedActions.RemoveRange(0, count);
+            }
+        }
+        /// <summary>
         /// enqueue async thread
         /// </summary>
         public static void EnqueueAsync(Action action) {
